The chair-turning logic in PlayerController.Update appears twice: once toward the joystick direction and once toward world forward when idle in tennis. The velocity assignment is also repeated in both branches. I want a single copy of each, with identical movement behaviour.

Update has two branches once play is active. When the stick is deflected, it builds a look rotation from the input direction in the reference frame. It lerps the controlled object's rotation toward that by `WheelChairRotation.value`, zeroes pitch and roll in the euler angles, and writes them back. Then it sets `DrivingVector` and the body's velocity.

With no input, the auto-turn path does the same four steps toward `Quaternion.LookRotation(Vector3.forward, Vector3.up)`. That branch also sets `DrivingVector` to zero and writes the velocity with the identical expression. The only visible difference between the two turn blocks is a `* 1.0f` factor, which changes nothing. Copies like this tend to drift apart, for example when someone tunes the lerp in one branch and forgets the other.

I will pull the lerp-and-flatten steps into a small private method that takes the target rotation, and call it from both branches. For velocity, each branch now only decides `DrivingVector`, and a single `ControlledBody.velocity = DrivingVector * WheelChairSpeed.value` follows the if/else. I could also merge the two tint assignments for `TargetImage` and `TimerImage`. Those carry separate null checks, though, and are unrelated to movement, so I leave them alone.

Behaviour should be unchanged. The velocity is still written after the rotation within the same frame, and only when `isPlaying` is true, because the early return stays ahead of it. For input (0, 0, 0.5) in an unscaled frame with `WheelChairSpeed` 2, the velocity is 1 unit per second along the frame's +Z before and after, and the chair turns the same fraction toward +Z of the frame. With zero input in tennis, the chair lerps toward world forward and the velocity is zero, exactly as now. With zero input in wheelchair mode, `autoTurn` is false, so there is no turn and the velocity is still zero. If `ControlledBody` is null, the velocity write still throws as it does today. A test should check that a held stick gives the same velocity and yaw as before, and that pitch and roll stay at zero.

@@ -149,37 +149,39 @@
         if (DrivingInput != Vector3.zero)
         {
             Vector3 control = SelectedReferenceTransform.TransformDirection(DrivingInput.normalized);
-            Quaternion rotation = Quaternion.LookRotation(control, Vector3.up);
-            // Each frame the object turns a WheelChairRotation fraction of the way toward the
-            // input direction. Pitch and roll are zeroed to keep it upright.
-            Vector3 controlEuler = Quaternion.Lerp(ControlledObject.transform.rotation, rotation, WheelChairRotation.value).eulerAngles;
-            controlEuler.x = 0.0f;
-            controlEuler.z = 0.0f;
-            ControlledObject.transform.eulerAngles = controlEuler;
+            TurnTowards(Quaternion.LookRotation(control, Vector3.up));
 
             // Speed scales with stick deflection and the frame's scale: input (0, 0, 0.5) in an
             // unscaled frame with WheelChairSpeed 2 gives 1 unit per second.
             DrivingVector = SelectedReferenceTransform.TransformVector(DrivingInput);
-            ControlledBody.velocity = DrivingVector * WheelChairSpeed.value;
         }
         else 
         {
             // Only in tennis does an idle object turn back toward world forward.
             if (autoTurn) 
             {
-                Quaternion controlRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-                Vector3 controlEuler = Quaternion.Lerp(ControlledObject.transform.rotation, controlRotation, WheelChairRotation.value * 1.0f).eulerAngles;
-                controlEuler.x = 0.0f;
-                controlEuler.z = 0.0f;
-                ControlledObject.transform.eulerAngles = controlEuler;
+                TurnTowards(Quaternion.LookRotation(Vector3.forward, Vector3.up));
             }
 
             // With no input the body stops at once instead of coasting.
             DrivingVector = Vector3.zero;
-            ControlledBody.velocity = DrivingVector * WheelChairSpeed.value;
-        }
-    }
-
+        }
+
+        ControlledBody.velocity = DrivingVector * WheelChairSpeed.value;
+    }
+
+
+    /// <summary>
+    /// Each frame the object turns a WheelChairRotation fraction of the way toward the target
+    /// rotation. Pitch and roll are zeroed to keep it upright.
+    /// </summary>
+    void TurnTowards(Quaternion targetRotation)
+    {
+        Vector3 controlEuler = Quaternion.Lerp(ControlledObject.transform.rotation, targetRotation, WheelChairRotation.value).eulerAngles;
+        controlEuler.x = 0.0f;
+        controlEuler.z = 0.0f;
+        ControlledObject.transform.eulerAngles = controlEuler;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
